The maze program draws whatever LineRenderers it finds and then stops. It never says whether the maze is actually sound. Generation can give up after its frame limit with lines still missing. A drawing can also hide a tile that no line reaches, or a loop. In every case the program ends the same way.

After the drawing, the program should report how many tiles the sphere can reach and which tile lies farthest from it, in steps. It should also say whether the maze is perfect. A broken maze should end with a non-zero exit code so scripts can catch it.

Today `Main` builds the scene and generates the maze, then turns `Connections()` into a character grid. Every tile is an 'o', each joining LineRenderer becomes a '-' or '|' between two tiles, and the sphere is marked '@'. It prints that picture and the sphere's tile, clicks Back and returns. Nothing checks what the lines describe. `GenerateMaze` keeps playing frames while there are fewer than `tiles - 1` connections, but it gives up once `frame` reaches `10 * tiles`. After a timeout, `Main` draws the unfinished maze exactly as it draws a finished one. Even a full set of `tiles - 1` lines proves little on its own. The same number of lines could join some tiles twice and leave another tile cut off.

The property worth checking is the one a perfect maze has: every tile can be reached from the sphere, and there is only one way between any two tiles. A graph with `width * height` tiles is a tree exactly when it is connected and has `tiles - 1` edges. So I only need to know how many tiles the sphere reaches along the lines, and compare that and the line count with the tile count.

To get reachability I do a breadth-first walk over the connections, starting at the sphere's tile. Breadth-first gives the distance in steps for free, which makes a second useful figure cheap: the tile farthest from the sphere and how far away it is. For a maze game that number says something real about the maze. I put the walk in its own public static method, `Distances(start, connections, width, height)`, next to `Connections()` and `TileAt`. Tests that already call `Program.Connections()` can then call it too, without running `Main`.

Inside the method I number each tile `x + y * width` and build an adjacency list of `List<int>` per tile, adding each connection in both directions. I keep an `int[width, height]` of distances initialised to -1 and use a `Queue<int>` for the walk. This needs `System.Collections.Generic`, which the file does not import yet. I deliberately avoid using `Point` as a dictionary key or in a set. I only know it has `x`, `y`, a two-int constructor and a readable string form, because the file already uses those. I don't know whether it has value equality, so plain integer indices are the safe choice.

A duplicated LineRenderer adds the same neighbour twice. That is harmless for the walk, because the second visit finds the distance already set. It still counts toward `connections.Length`, so the perfect check rejects it, which is what I want. Tiles outside the grid would already make the existing grid indexing fail earlier in `Main`, so the new method needs no separate bounds handling.

In `Main`, after the "stands on tile" line, I scan the distances. For each tile with a distance of 0 or more I count it as reached. I remember it as farthest when its distance is strictly greater than the best so far, starting from the sphere itself. Ties therefore keep the first tile met in x-then-y order.

I need a name for the tile count. `tiles` is already the foreach variable in the drawing loop, and C# refuses a same-named local in the enclosing method scope. So I call it `tileCount`. The new loops reuse `x` and `y`, but only in sibling scopes, as the existing loops do.

The program then prints three lines: the reached count out of `tileCount`, the farthest tile with its step count, and a verdict. When the maze is not perfect, the verdict names how many tiles are cut off and how many lines there are against the `tileCount - 1` a perfect maze has.

To make the verdict usable from scripts, `Main` changes from `void` to `int`. It returns 0 for a perfect maze and 1 otherwise, after the Back panel has printed as before. An `int Main(string[] args)` is still a valid entry point, and no caller uses `Main` directly, so nothing else breaks. `GenerateMaze` stays as it is, since the tests call it as a plain statement. The class comment lists the arguments, so I add a sentence there about the exit code.

Take a 2×2 maze whose lines join (0,0)-(1,0), (1,0)-(1,1) and (0,0)-(0,1), with the sphere on (0,0). Today the program prints the picture and ends with exit code 0. With the new lines the distances are 0, 1, 1 and 2, so four of four tiles are reached. The farthest tile is (1,1) at 2 steps, there are 3 lines for 4 tiles, the maze is reported perfect and the exit code is 0. Now suppose generation stopped early without the (0,0)-(0,1) line. The old program prints the same kind of picture and still exits 0. The new one reports 3 of 4 tiles reachable, (1,1) farthest at 2 steps, and a maze that is not perfect, with 1 tile cut off and 2 lines where 3 are needed. It exits with 1.

A test should pin down `Distances` on a small hand-made set of connections: the -1 for an unreachable tile, and correct step counts along a chain. A second test should check that a fully generated maze reaches every tile from the sphere with exactly `tiles - 1` connections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
 /// The maze program's start. It does the engine's part and no more: builds the maze scene as a Unity
 /// scene holds it and plays it frame by frame, as a user would use it.
 /// Arguments, each optional: [width] [height] [stepWise] [shaked] [breadthFirst].
+/// Exits with 0 when the drawn maze is perfect (every tile reachable, one way between any two), else 1.
 /// </summary>
 public static class Program {
 	public static void BuildScene() {
@@ -46,7 +48,42 @@
 		return new Point(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
 	}
 
-	public static void Main(string[] args) {
+	/// <summary>
+	/// How many steps along the LineRenderers each tile lies from the start tile; -1 where no line leads.
+	/// </summary>
+	public static int[,] Distances(Point start, Point[][] connections, int width, int height) {
+		List<int>[] neighbours = new List<int>[width * height];
+		for(int i = 0; i < neighbours.Length; i++) {
+			neighbours[i] = new List<int>();
+		}
+		foreach(Point[] tiles in connections) {
+			int a = tiles[0].x + tiles[0].y * width;
+			int b = tiles[1].x + tiles[1].y * width;
+			neighbours[a].Add(b);
+			neighbours[b].Add(a);
+		}
+		int[,] distances = new int[width, height];
+		for(int x = 0; x < width; x++) {
+			for(int y = 0; y < height; y++) {
+				distances[x, y] = -1;
+			}
+		}
+		Queue<int> queue = new Queue<int>();
+		distances[start.x, start.y] = 0;
+		queue.Enqueue(start.x + start.y * width);
+		while(queue.Count > 0) {
+			int tile = queue.Dequeue();
+			foreach(int next in neighbours[tile]) {
+				if(distances[next % width, next / width] < 0) {
+					distances[next % width, next / width] = distances[tile % width, tile / width] + 1;
+					queue.Enqueue(next);
+				}
+			}
+		}
+		return distances;
+	}
+
+	public static int Main(string[] args) {
 		Engine.Load(BuildScene);
 		Engine.PlayFrame();
 		Print("Start panel:");
@@ -80,10 +117,28 @@
 		}
 		Console.WriteLine("The sphere stands on tile " + sphere);
 
+		int[,] distances = Distances(sphere, connections, width, height);
+		int reached = 0;
+		Point farthest = sphere;
+		for(int x = 0; x < width; x++) {
+			for(int y = 0; y < height; y++) {
+				if(distances[x, y] < 0) continue;
+				reached++;
+				if(distances[x, y] > distances[farthest.x, farthest.y]) farthest = new Point(x, y);
+			}
+		}
+		int tileCount = width * height;
+		bool perfect = reached == tileCount && connections.Length == tileCount - 1;
+		Console.WriteLine("Tiles the sphere can reach: " + reached + " of " + tileCount);
+		Console.WriteLine("Farthest tile from the sphere: " + farthest + ", " + distances[farthest.x, farthest.y] + " steps away");
+		Console.WriteLine(perfect ? "The maze is perfect: one way between any two tiles"
+			: "The maze is not perfect: " + (tileCount - reached) + " tiles cut off, " + connections.Length + " lines where a perfect maze has " + (tileCount - 1));
+
 		GUILayout.click = "Back";
 		Engine.PlayFrame();
 		Engine.PlayFrame();
 		Print("Start panel after Back:");
+		return perfect ? 0 : 1;
 	}
 
 	private static void Print(string title) {
